A request that inserts rows by selecting them from other tables cannot carry over identity values. A key column marked INSERT_IDENTITY is honoured when single rows are inserted, but the insert-from-select text ignores the mark, so SQL Server refuses the explicit key values and an import has to go row by row. Make the set-based insert honour the same mark on any autoincrement column in its insert list, and leave the server setting switched off again afterwards. Requests without such a column, or with IgnoreIdentityColumnsOnInsert set, must keep the command text they get today.

The plugin has two ways to insert. The row-based branch checks whether the key column carries the INSERT_IDENTITY extended property, and if it does, it puts SET IDENTITY_INSERT ON before the statement, adds the key column and its parameter, and finishes with SET IDENTITY_INSERT OFF. InsertCommand is the other way: it writes the context info statement, INSERT INTO, the target table, the column list, SELECT, the values, and then the FROM and WHERE text. Nothing in that sequence looks at the mark, so a column that the caller has declared as supplied is treated like any other.

SQL Server rejects an explicit value for an identity column unless IDENTITY_INSERT is on for that table in the session. An insert-from-select that lists a marked key therefore fails at the server, although the request says plainly what it wants. The comment in the row-based branch says the feature is needed for importing, and importing is exactly where copying many rows in one statement is worth having.

Take a target T with an autoincrement column idJob marked INSERT_IDENTITY and a plain column A, both in the insert items. Leaving aside the context info statement and the exact spacing, today's text is INSERT INTO T (idJob, A) SELECT and so on, and the server refuses it. With the new lines it becomes SET IDENTITY_INSERT T ON; INSERT INTO T (idJob, A) SELECT and so on; SET IDENTITY_INSERT T OFF. If the items hold only A, the check finds no marked column and the text is the same as before, character for character.

I could ask callers to switch the setting themselves around the insert, but it belongs to the session, so that depends on every command landing on the same connection and on nobody forgetting the second half. Keeping both switches in one command text is what the row-based branch already does, and reusing the existing mark means callers have nothing new to learn. I also do not want to switch the setting on for every autoincrement column in the list: the mark is the caller's explicit statement of intent, and without it a mistaken key column should keep failing loudly.

Both paths should agree on what the mark means and how the switch is written, so I put the column test and the SET text into small private helpers and let the row-based branch use them too. Its output does not change: the separators stay at the call sites, so the prefix still ends in ON followed by a semicolon and a space, and the suffix still starts with a semicolon and a space. The column test includes AutoIncrement, because switching the setting on for a table without an identity column is itself an error.

The table in the SET statement has to be the one being inserted into. InsertCommand takes that from the first insert item's column rather than from ActReference, so I read it once and use it for all three places. The marked column can stand anywhere in the list, so every item is checked. When IgnoreIdentityColumnsOnInsert is set on the request, the helper answers no and the text stays as it is; probably the column list is meant to leave identities out in that case, and switching the setting on without supplying a value would also fail.

Two limits remain. If the insert fails in a way that aborts the whole batch, the OFF statement does not run; the row-based text has the same property, so I leave it. A caller that has already turned the setting on by hand and also marks the column will find it off after the command, which is why that outcome should be stated openly. The context info statement still comes first.

Tests should pin the command text: a marked autoincrement column, placed first and then second in the items, gives one ON before INSERT INTO and one OFF at the end, both naming the target table. An unmarked column, a marked column without AutoIncrement, and a marked one with the ignore modifier must give no SET IDENTITY_INSERT at all. One more case should hold the row-based text for a marked key exactly as it is now, since that branch goes through the shared helpers.

@@ -462,7 +462,7 @@
                             // The INSERT_IDENTITY extended property on the key column marks that
                             // its value is supplied by the caller instead of generated by the
                             // server.
-                            if (req.ActReference.PrimaryKey[0].ExtendedProperties.ContainsKey(@"INSERT_IDENTITY"))
+                            if (IsExplicitIdentity(dc))
                             {
                                 /* something like.. this is needed for importing (and only restricted usage for other columns than pkSQ)
                                  * set identity_insert tJob on; 
@@ -476,7 +476,7 @@
                                 // Nothing is read back because the key value is sent, not
                                 // generated.
                                 cmdIns.UpdatedRowSource = UpdateRowSource.None;
-                                statement = EVRIVIKUtility.FormatString(@"SET IDENTITY_INSERT {0} ON; ", FullTableNaming(dc.Table)) + statement;
+                                statement = IdentityInsertStatement(dc.Table, true) + @"; " + statement;
                                 // Inserts the key column after the first "(" and its parameter
                                 // after the first "VALUES ("; with key idJob and builder text
                                 // INSERT INTO T (A) VALUES (@A), the result is INSERT INTO T
@@ -485,7 +485,7 @@
                                 // contain those markers earlier.
                                 statement = statement.Insert(statement.IndexOf(@"(", 0) + 1, ColumnNaming(dc.ColumnName) + @", ");
                                 statement = statement.Insert(statement.IndexOf(@"VALUES (", 0) + @"VALUES (".Length, @"@" + dc.ColumnName + @", ");
-                                statement += EVRIVIKUtility.FormatString(@"; SET IDENTITY_INSERT {0} OFF", FullTableNaming(dc.Table));
+                                statement += @"; " + IdentityInsertStatement(dc.Table, false);
                                 sb.Append(statement);
 
                                 // The key parameter is sent as a 4-byte Int32 and, through
@@ -776,9 +776,44 @@
         }
 
         /// <summary>
+        /// True for an autoincrement column whose INSERT_IDENTITY extended property says that the
+        /// caller supplies its value.
+        /// </summary>
+        private bool IsExplicitIdentity(DataColumn column)
+        {
+            return column.AutoIncrement && column.ExtendedProperties.ContainsKey(@"INSERT_IDENTITY");
+        }
+
+        /// <summary>
+        /// Text that switches IDENTITY_INSERT for the table, without any statement separator.
+        /// </summary>
+        private string IdentityInsertStatement(DataTable table, bool on)
+        {
+            return EVRIVIKUtility.FormatString(@"SET IDENTITY_INSERT {0} {1}", FullTableNaming(table), on ? @"ON" : @"OFF");
+        }
+
+        /// <summary>
+        /// True when any insert item targets an explicit identity column and the request does not
+        /// ask to ignore identity columns.
+        /// </summary>
+        private bool InsertsExplicitIdentity(IDALInternalRequest data)
+        {
+            if ((data.ResultModifier & ResultSetModifiers.IgnoreIdentityColumnsOnInsert) != 0)
+                return false;
+
+            for (int i = 0; i < data.InsertItems.Count; i++)
+            {
+                if (IsExplicitIdentity(data.InsertItems[i].Column))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds INSERT INTO target (columns) SELECT values FROM ... WHERE ..., copying rows
         /// chosen through the request's joins; the target table is taken from the first insert
-        /// item's column, not from ActReference.
+        /// item's column, not from ActReference. An insert item marked INSERT_IDENTITY wraps the
+        /// statement in SET IDENTITY_INSERT ON and OFF for the target.
         /// </summary>
         IResult InsertCommand(IDALInternalRequest data, out string cmdText)
         {
@@ -797,14 +832,31 @@
                 StringBuilder sb = new StringBuilder();
 
                 AppendContextInfoSettingStatement(sb, data.ActReference);
+
+                DataTable target = data.InsertItems[0].Column.Table;
+                bool explicitIdentity = InsertsExplicitIdentity(data);
+
+                if (explicitIdentity)
+                {
+                    sb.Append(IdentityInsertStatement(target, true));
+                    sb.Append(@"; ");
+                }
+
                 sb.Append(@"INSERT INTO ");
-                sb.Append(FullTableNaming(data.InsertItems[0].Column.Table));
+                sb.Append(FullTableNaming(target));
                 sb.Append(PrepareInsert(data));
                 sb.Append(@" SELECT ");
                 sb.Append(PrepareInsertValues(data));
                 sb.Append(PrepareFrom(data, tableList));
                 sb.Append(PrepareWhere(data, true));
 
+                // The setting belongs to the session, so it is switched off in the same command.
+                if (explicitIdentity)
+                {
+                    sb.Append(@"; ");
+                    sb.Append(IdentityInsertStatement(target, false));
+                }
+
                 cmdText = sb.ToString();
             }
             catch (Exception e)
